The decorative objects in the level methods (scenery, animals and backing) take three lines each: add an empty object to a list, fetch it back through `Count - 1`, then set its rectangle and sprite. Most of every level method is this repetition, and it hides the numbers that matter. It also invites copy-paste slips, such as configuring the wrong list's last element. Each decorative object should be declared in one readable statement. Every level must still build exactly the same scenery, animals and backing, in the same order, with the same rectangles, sprites and flip state.

Every level method today builds a decoration in the same three-line pattern. The first line adds a new Platform or Animal to one of the entry's lists. The second reaches that object again through `level[currentLevel].scenery[level[currentLevel].scenery.Count - 1]` and calls setRectangle. The third repeats that lookup and calls setSprite. Backing uses two lines, because it has no sprite.

In level7 the scenery alone takes five such groups, and level6 has two birds, four scenery pieces and four backing rectangles. The geometry these levels describe comes down to a few numbers per object, but the numbers sit at the end of long lines whose first eighty characters are always the same.

The cause is structural. Nothing in the class adds a decoration and configures it in one step, so each call site repeats the list lookup. The index expression names the list twice. If a future edit adds to scenery but looks up `backing.Count - 1`, it configures the wrong object. That object may not exist, or it may be the last backing, which then gets reconfigured silently. This is the part of the file a maintainer is most likely to edit, when adding trees, grass or birds to a level.

I'll add three small private helpers next to the level methods: one for scenery, one for animals and one for backing. Each creates the object, adds it to the list of the entry being built, calls setRectangle with the given x, y, width and height and the same trailing `true` every call site passes today, and sets the sprite where the kind has one. Each returns the object. The level methods then declare each decoration in one call, for example `addScenery(350, 0, 82, 160, "Tree")`.

The order of operations matters for keeping behaviour identical. The present code adds the object to the list first and configures it afterwards, so the helpers do the same. They keep the new object in a local variable instead of looking it up again through `Count - 1`. A List holds a reference to the object, so configuring it through the local after Add is the same as configuring it through the indexer. The helpers add to the same lists as the present code and in the same order, so the index of each object in scenery, animals and backing stays as it is.

The second bird in level6 is the one place where a decoration gets an extra field after its sprite: `flipped = true`. Returning the Animal from the helper lets that become `addAnimal(993 + 30, -573 - 20, 20, 20, "BirdFly/BirdSit").flipped = true;`. This still sets flipped after setRectangle and setSprite, as the present lines do. Assigning a field through a method result is fine here because Animal is a class. The present code already assigns `flipped` through a list indexer, which would not compile for a struct.

The helpers take int parameters. Every argument in the decoration calls is an int literal or an int expression such as `-80 - 30`, `240 + 440` or `170 - 21`, and those expressions stay as they are. If setRectangle takes floats, passing ints converts them implicitly; if it takes ints, they pass straight through. Either way the stored rectangle is the same as before.

Like every other statement in the level methods, the helpers read the currentLevel field, so they reach the same entry the surrounding platform and spike statements use. I am not changing how that field is set or how a level method finds its entry. Calling a levelN method directly still uses whatever index was stored last, as the field's own documentation describes.

The helpers are private and their names do not start with "level". The reflection lookup in populateLevel builds "level" plus a number and searches public methods, so these helpers cannot be picked up as a level by accident. Callers that run `populateLevel(n)` and then read `level[n]` get the same lists as before.

I am deliberately leaving platforms, spikes and disc creators in the old form for this change. One reason could be read as "they matter more": those lists feed UpdatePlatforms and the game's collision, and a mistake there changes how a level plays. There are also real differences between them. Spikes take a direction in their constructor, disc creators take three constructor arguments, and platforms are the collision set for discs. Each deserves its own signature and its own review. Decoration, by contrast, carries no behaviour in the update loop and shares one shape, so it can be folded into helpers safely and makes up the bulk of the repeated lines.

The code suggests two other approaches. One is to cache `level[currentLevel]` in a local at the top of each method. That shortens the lines but keeps three statements per object and keeps the `Count - 1` lookup, so the slip described above is still possible. The other is a data table per level, with rectangles and sprite names read in a loop. That is a larger restructuring. It would scatter a level's geometry away from its comments, which explain how each number relates to the floors and walls. One call per object keeps those comments directly above the object they describe.

Examples show the before and after. In level1 the present lines add five scenery Platforms and set them to (350, 0, 82, 160) "Tree", (560, 60, 51, 100) "Tree", (430, 125, 34, 29) "WildGrass", (60, 125, 34, 29) "WildGrass" and (660, 125, 30, 26) "WildGrass", then add one Animal at (395, 15, 20, 20) with sprite "BirdFly/BirdSit". The new lines make five addScenery calls and one addAnimal call with exactly those arguments, so scenery ends with Count 5 and animals with Count 1, in the same order. In level6 the present lines leave animals[0] at (993, -593, 20, 20) with flipped untouched, and animals[1] at (1023, -593, 20, 20) with flipped set to true. The new lines give the same two entries, in that order, with flipped set only on the second.

Some comments need mending. The doc comment on level1 claims that every level method adds an object and configures it through `Count - 1`. After this change that holds only for platforms, spikes and disc creators, so it has to say that decorations go through the helpers. The comments about coordinates (the bird inside the first tree, the negative y of the upper-ledge scenery, the two birds on the -573 ledge and the level6 backing around the wall and pillar) stay above the calls they describe and remain true, because the numbers do not change.

A test should pin the result, not the call shape. After `populateLevel(1)`, check that scenery has 5 entries and animals has 1. After `populateLevel(5)`, check that backing has 3 entries. After `populateLevel(6)`, check 2 animals with only the second flipped, 4 scenery and 4 backing. After `populateLevel(7)`, check 5 scenery, and after `populateLevel(8)`, check 4 backing. Where the test harness can read rectangles or sprite names, comparing the first and last element of each list to the literal values also guards against a transposed argument.

@@ -111,10 +111,49 @@
                 method.Invoke(this, null);
         }
         /// <summary>
-        /// Every level method follows one pattern: add a new object to a list, then configure it
-        /// through Count - 1, which is the element just added. The four numbers behave as x, y,
-        /// width and height, with y growing downward. Here the single floor spans x 0 to 800, with
-        /// its top at y 150 and its bottom at 170.
+        /// Adds a sprite-drawn Platform to the scenery list of the entry being built, then places
+        /// it and gives it the sprite. The object is added before it is configured, as the other
+        /// level statements do.
+        /// </summary>
+        private Platform addScenery(int x, int y, int width, int height, string sprite)
+        {
+            Platform item = new Platform();
+            level[currentLevel].scenery.Add(item);
+            item.setRectangle(x, y, width, height, true);
+            item.setSprite(sprite);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds an Animal to the entry being built, then places it and gives it the sprite. The
+        /// animal is returned so a caller can set further fields such as flipped.
+        /// </summary>
+        private Animal addAnimal(int x, int y, int width, int height, string sprite)
+        {
+            Animal animal = new Animal();
+            level[currentLevel].animals.Add(animal);
+            animal.setRectangle(x, y, width, height, true);
+            animal.setSprite(sprite);
+            return animal;
+        }
+
+        /// <summary>
+        /// Adds a backing rectangle to the entry being built. Backing has no sprite.
+        /// </summary>
+        private Platform addBacking(int x, int y, int width, int height)
+        {
+            Platform item = new Platform();
+            level[currentLevel].backing.Add(item);
+            item.setRectangle(x, y, width, height, true);
+            return item;
+        }
+
+        /// <summary>
+        /// Platforms, spikes and disc creators are built in one pattern: add a new object to a
+        /// list, then configure it through Count - 1, which is the element just added. Scenery,
+        /// animals and backing go through addScenery, addAnimal and addBacking instead, one call
+        /// per object. The four numbers behave as x, y, width and height, with y growing downward.
+        /// Here the single floor spans x 0 to 800, with its top at y 150 and its bottom at 170.
         /// </summary>
         public void level1()
         {
@@ -125,31 +164,15 @@
 
             // Scenery is made of Platform objects given a sprite name. UpdatePlatforms never
             // iterates the scenery list, so these objects get no movement update.
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(350, 0, 82, 160, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(560, 60, 51, 100, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(430, 125, 34, 29, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(60, 125, 34, 29, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(660, 125, 30, 26, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
+            addScenery(350, 0, 82, 160, "Tree");
+            addScenery(560, 60, 51, 100, "Tree");
+            addScenery(430, 125, 34, 29, "WildGrass");
+            addScenery(60, 125, 34, 29, "WildGrass");
+            addScenery(660, 125, 30, 26, "WildGrass");
 
             // A box at x 395 to 415 and y 15 to 35 lies inside the first tree's box, which spans x
             // 350 to 432 and y 0 to 160.
-            level[currentLevel].animals.Add(new Animal());
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setRectangle(395, 15, 20, 20, true);
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setSprite("BirdFly/BirdSit");
+            addAnimal(395, 15, 20, 20, "BirdFly/BirdSit");
 
             // The goal's bottom is 125 + 25 = 150, so it rests on the floor top near the floor's
             // right end at 800.
@@ -171,25 +194,11 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(720, 150, 396, 20, true);
 
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(900, 10, 82, 150, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(1000, 40, 51, 120, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(200, 125, 34, 29, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(60, 125, 34, 29, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(760, 125, 30, 26, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
+            addScenery(900, 10, 82, 150, "Tree");
+            addScenery(1000, 40, 51, 120, "Tree");
+            addScenery(200, 125, 34, 29, "WildGrass");
+            addScenery(60, 125, 34, 29, "WildGrass");
+            addScenery(760, 125, 30, 26, "WildGrass");
 
             // The goal spans x 990 to 1015 on the right floor, so the gap lies between the origin
             // and the goal.
@@ -220,40 +229,17 @@
             // end rests on top of the wall.
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(550, -300, 20 + 650 + 18, 20, true);
 
-            level[currentLevel].scenery.Add(new Platform());
             // Scenery for the upper ledge also uses negative y. This tree spans y -440 to -290,
             // just past the ledge top at -300.
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(900, -440, 82, 150, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(645, -440, 82, 150, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(730, -390, 65, 100, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(1030, -370, 45, 80, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(760, -326, 30, 26, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(205, 124, 30, 26, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(345, 130, 30, 20, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-
-            level[currentLevel].animals.Add(new Animal());
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setRectangle(770, -316, 20, 20, true);
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setSprite("BirdFly/BirdSit");
+            addScenery(900, -440, 82, 150, "Tree");
+            addScenery(645, -440, 82, 150, "Tree");
+            addScenery(730, -390, 65, 100, "Tree");
+            addScenery(1030, -370, 45, 80, "Tree");
+            addScenery(760, -326, 30, 26, "WildGrass");
+            addScenery(205, 124, 30, 26, "WildGrass");
+            addScenery(345, 130, 30, 20, "WildGrass");
+
+            addAnimal(770, -316, 20, 20, "BirdFly/BirdSit");
 
             // The goal's bottom is -325 + 25 = -300, so it rests on the upper ledge, 13 units
             // before the ledge ends at 1238.
@@ -281,21 +267,10 @@
             level[currentLevel].goal.setRectangle(1150, 125, 25, 25, true);
 
 
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(1070, 130, 30, 20, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(420, 124, 30, 26, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(770, 130, 30, 20, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(720, 10, 82, 150, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
+            addScenery(1070, 130, 30, 20, "WildGrass");
+            addScenery(420, 124, 30, 26, "WildGrass");
+            addScenery(770, 130, 30, 20, "WildGrass");
+            addScenery(720, 10, 82, 150, "Tree");
             
 
 
@@ -373,14 +348,9 @@
             // The backing rectangles cover the enclosed areas. This first one matches the upper
             // room, from x 100 to 600 and y -735 to -535, bounded by the top platform and the -535
             // ledge.
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(100, -735, 500, 200, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(0, -50, 600, 200, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(400, -635, 200, 585, true);
+            addBacking(100, -735, 500, 200);
+            addBacking(0, -50, 600, 200);
+            addBacking(400, -635, 200, 585);
         }
 
         /// <summary>
@@ -431,47 +401,23 @@
             level[currentLevel].spikes.Add(new Spike("Left"));
             level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(473, 0, 20, 38, true);
 
-            level[currentLevel].animals.Add(new Animal());
             // -573 - 20 places this bird's 20-tall box directly on the ledge top at y -573. The
             // second bird sits 30 units to the right and is flipped.
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setRectangle(993, -573 - 20, 20, 20, true);
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setSprite("BirdFly/BirdSit");
-
-            level[currentLevel].animals.Add(new Animal());
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setRectangle(993 + 30, -573 - 20, 20, 20, true);
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].setSprite("BirdFly/BirdSit");
-            level[currentLevel].animals[level[currentLevel].animals.Count - 1].flipped = true;
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(70, -80 - 30, 34, 29, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(130, -230, 82, 160, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(510, 423, 82, 150, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(580, 473, 65, 100, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-            
-
-            level[currentLevel].backing.Add(new Platform());
+            addAnimal(993, -573 - 20, 20, 20, "BirdFly/BirdSit");
+            addAnimal(993 + 30, -573 - 20, 20, 20, "BirdFly/BirdSit").flipped = true;
+
+            addScenery(70, -80 - 30, 34, 29, "WildGrass");
+            addScenery(130, -230, 82, 160, "Tree");
+            addScenery(510, 423, 82, 150, "Tree");
+            addScenery(580, 473, 65, 100, "Tree");
+            
+
             // This backing spans x 240 to 465 and y -335 to 583, the area around the tall wall at
             // 234 and the pillar at 454.
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(240, -335, 225, 918, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(240 + 440, -559, 362 + 18, 212, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(198, -80 - 124, 117 + 1, 126, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(435, 477, 55, 100, true);
+            addBacking(240, -335, 225, 918);
+            addBacking(240 + 440, -559, 362 + 18, 212);
+            addBacking(198, -80 - 124, 117 + 1, 126);
+            addBacking(435, 477, 55, 100);
             // The part is positioned only while PartGet is false. Once PartGet is true, this
             // method leaves MachinePart untouched.
             if (!level[currentLevel].PartGet)
@@ -573,25 +519,12 @@
             // at 1400.
             level[currentLevel].goal.setRectangle(1350, 170 - 28, 25, 25, true);
 
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(670, 77, 55, 100, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(100, 27, 80, 150, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(1210, 27, 80, 150, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("Tree");
-            
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(720, 170 - 21, 30, 20, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
-
-            level[currentLevel].scenery.Add(new Platform());
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setRectangle(1300, 170 - 21, 30, 20, true);
-            level[currentLevel].scenery[level[currentLevel].scenery.Count - 1].setSprite("WildGrass");
+            addScenery(670, 77, 55, 100, "Tree");
+            addScenery(100, 27, 80, 150, "Tree");
+            addScenery(1210, 27, 80, 150, "Tree");
+            
+            addScenery(720, 170 - 21, 30, 20, "WildGrass");
+            addScenery(1300, 170 - 21, 30, 20, "WildGrass");
         }
         /// <summary>
         /// The name wraps through an embedded newline and indent. The level starts on a high ledge
@@ -634,17 +567,10 @@
             // the starting ledge, between the spawn at x 25 and the ledge's end at 266.
             level[currentLevel].spikes[level[currentLevel].spikes.Count - 1].setRectangle(143 + 68, -25, 57, 25, true);
             
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(259, -120, 350, 860, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(366, -185, 250, 92, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(429, 390, 190, 296 + 10, true);
-
-            level[currentLevel].backing.Add(new Platform());
-            level[currentLevel].backing[level[currentLevel].backing.Count - 1].setRectangle(570, -198, 194, 836, true);
+            addBacking(259, -120, 350, 860);
+            addBacking(366, -185, 250, 92);
+            addBacking(429, 390, 190, 296 + 10);
+            addBacking(570, -198, 194, 836);
 
             // The spawn is at (25, -300), above the starting ledge at y 0 and right of the short
             // wall at x 0 that reaches up to -120.
